The errors dialog has a button for saving the errors, but pressing it does nothing, so a user with a long list can only copy it out by hand. Pressing the button should let the user pick a file and write the listed errors there as plain text, exactly as they appear in the dialog. Backing out of the file choice should change nothing, and a file that cannot be written should produce a clear message rather than an unhandled exception. The dialog stays open throughout. When no errors are listed, the button should be unavailable.

The handler OnSaveErrors_Click has an empty body. The form declares an OnSaveErrors button next to OnOK and OnCancel, so the user is offered a save action that silently does nothing. That is worse than having no button, because someone may press it, see no complaint, and close the form believing the list is kept somewhere.

The data needed for a save is already at hand. Initialize builds the list in m_txtErrors, adding each ErrorString followed by a carriage return and line feed. The text box therefore holds a complete plain text rendering with line endings that suit a Windows text file. Nothing has to be fetched again from the IErrorInformation, and the form does not need to hold on to that object after Initialize returns.

I considered collecting the error strings in a separate list and writing that instead. It would be a second copy of the same content that could drift from the box. Since a second call to Initialize appends again, both copies would have to follow the same rule. Writing m_txtErrors.Text makes the promise simple: the file contains what the dialog shows. If the box turns out to be editable, a note typed into it is saved too, which fits that promise.

Take an error information object with two errors, A and B. Today the box ends up with A, CRLF, B, CRLF, and pressing the save button leaves no file at all. With the new handler the same press opens a file dialog proposing Errors.txt, and accepting it writes those same six characters. I use Write and not WriteLine, because the text already ends with a line break and another would leave a stray blank line at the end.

With an ErrorCount of 0, Initialize sets the box to "No Errors Found" and returns. Saving that sentence as though it were an error list would be misleading, so the save button is disabled in that branch. When the loop has finished, the button is enabled. Handling both outcomes inside Initialize matters because it can be called more than once: a call with errors followed by one with none replaces the text, and the button has to follow it back to disabled.

The constructor also disables the button, straight after InitializeComponent has created it. Until Initialize runs there is no list to save, and a form shown without that call should not offer to save one. If Initialize throws on a null argument, the button simply keeps the state it had. The enabling statement comes after the loop, so a failure while reading an error from a fresh form does not make a half-filled list look ready to save.

For choosing the file I use the standard SaveFileDialog, owned by this form. It brings the familiar navigation, appends the txt extension when none is typed, and asks before replacing an existing file; I set OverwritePrompt explicitly since that question protects a user's earlier save. I also set RestoreDirectory, because this form probably runs inside a larger host application, and browsing to a folder for an error list should not move the current directory of that process.

Anything other than DialogResult.OK makes the helper return null, and the click handler then returns before it touches the file system. Cancelling therefore creates no file and shows no message. The helper wraps the dialog in a using block, so it is disposed on both paths, including the early return.

Writing can fail for ordinary reasons: the file is open in another program, the disk is full, the folder is read-only for this user. Those surface as IOException or UnauthorizedAccessException, and I catch exactly these two and show a message box with the path and the system's explanation. I do not catch Exception in general, since that would also hide programming mistakes behind a save message. A write that breaks off midway may leave an incomplete file, but the user is told the save failed and can press the button again.

On encoding, I pass Encoding.UTF8 to the StreamWriter. Error strings may contain place names or layer names with accented letters, which a system code page could lose. This encoding also writes a byte order mark at the start, which helps older Windows editors recognise the file. For the A and B example that means nine bytes on disk: three for the mark and six for the text.

The form stays open after a save, whether it succeeded or not. Saving is a side action while reading the list; closing belongs to the OK and Cancel buttons, as the comment at the top of the file describes. That comment says nothing about saving, so it gains a sentence, and the summary on Initialize gains one about the button's state. The public signature of Initialize is untouched, and so is the text it puts in the box.

One thing still has to be checked in the running form: the resources probably set the position and caption of the save button, and if they also hide it, that setting needs attention separately. I do not force visibility from code, because that would override a layout decision. The new captions and the file filter are literals, in line with the "No Errors Found" text already in this class.

A test should pin the button state first, since that needs no file dialog: disabled after construction, enabled after Initialize with one or more errors, disabled after Initialize with none, and disabled again when an empty result follows a filled one. The save itself is best checked by hand: compare the file with the box for two errors, cancel once and confirm that no file appears, then choose a file locked by another program and confirm that the message appears and the form is still usable.

@@ -1,9 +1,13 @@
 /*
  * A dialog that lists errors. Initialize writes one line per error from an IErrorInformation into
- * the text box. The OK and Cancel buttons both hide and then close the form.
+ * the text box. The save button writes that text to a file the user picks and leaves the form
+ * open; it is enabled only while errors are listed. The OK and Cancel buttons both hide and then
+ * close the form.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ESRI.PLTS.Framework.BaseClasses;
 using ESRI.PLTS.Framework.COM;
@@ -19,18 +23,27 @@
 		private System.Windows.Forms.GroupBox m_grpErrors;
 		private System.Windows.Forms.TextBox m_txtErrors;
 		private System.Windows.Forms.Button OnSaveErrors;
+
+		// Texts used when the errors are saved to a file
+		private const string SaveCaption = "Save Errors";
+		private const string SaveFileName = "Errors.txt";
+		private const string SaveFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
         #endregion
         
 		public ShowErrorInformationDialog()
 		{
             InitializeComponent();
+
+			// There is nothing to save until Initialize has listed some errors
+			OnSaveErrors.Enabled = false;
 		}
 
 		/// <summary>
 		/// Call this after construction, because it writes to the m_txtErrors created by
 		/// InitializeComponent. A null argument throws, and zero errors shows a fixed message.
 		/// Otherwise each error string is appended with CRLF, so two errors give two lines. Because
-		/// the text is appended, a second call adds the errors again.
+		/// the text is appended, a second call adds the errors again. The save button is enabled
+		/// when errors were added and disabled when there are none.
 		/// </summary>
 		public void Initialize(IErrorInformation ipErrorInfo)
 		{
@@ -41,12 +54,14 @@
 			if(ipErrorInfo.ErrorCount == 0)
 			{
 				m_txtErrors.Text = "No Errors Found";
+				OnSaveErrors.Enabled = false;
 				return;
 			}
 			for(int i = 0 ; i < ipErrorInfo.ErrorCount ; i++)
 			{
 				m_txtErrors.Text += ipErrorInfo.GetError(i).ErrorString + "\r\n";
 			}
+			OnSaveErrors.Enabled = true;
 		}
 
         #region Windows Form Designer
@@ -109,8 +124,61 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes the text of m_txtErrors, as shown, to a file the user picks. Nothing happens if
+		/// the user cancels, and a failed write is reported. The form stays open in every case.
+		/// </summary>
 		private void OnSaveErrors_Click(object sender, System.EventArgs e)
 		{
+			string strPath = AskForSavePath();
+			if(strPath == null)
+			{
+				return;
+			}
+			try
+			{
+				using(StreamWriter writer = new StreamWriter(strPath, false, Encoding.UTF8))
+				{
+					// Every error already ends with CRLF, so no line break is added here
+					writer.Write(m_txtErrors.Text);
+				}
+			}
+			catch(IOException ex)
+			{
+				ShowSaveFailure(strPath, ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				ShowSaveFailure(strPath, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the file chosen by the user, or null if the user cancels.
+		/// </summary>
+		private string AskForSavePath()
+		{
+			using(SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.Title = SaveCaption;
+				dlgSave.Filter = SaveFilter;
+				dlgSave.FileName = SaveFileName;
+				dlgSave.DefaultExt = "txt";
+				dlgSave.OverwritePrompt = true;
+				// Browsing must not change the current directory of the host process
+				dlgSave.RestoreDirectory = true;
+				if(dlgSave.ShowDialog(this) != DialogResult.OK)
+				{
+					return null;
+				}
+				return dlgSave.FileName;
+			}
+		}
+
+		private void ShowSaveFailure(string strPath, Exception ex)
+		{
+			MessageBox.Show(this, "The errors could not be saved to " + strPath + "\r\n" + ex.Message,
+				SaveCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void OnOK_Click(object sender, System.EventArgs e)
